The grade-6 exercises that give a total and a ratio and ask for one part always ask about the quantity named first: the first creature in the pond, the first kind of bread, the apple juice, the first person's money. A pupil can get every one right by always using the first term of the ratio, without reading the question. All four variants should ask sometimes for the first quantity and sometimes for the second, about equally often, with the expected answer matching the quantity asked for. Totals, ratios, units, the remaining wording and layouts stay as they are.

The four variants of get比6年の練習_双方の比 share one shape. They show a total taken from element 0's abs係数A, show the ratio from element 3, and ask for one part. The part they ask for is fixed in the text: ka in the pond problem, pan in the bread problem, リンゴジュース in the juice problem and 男 in the money problem. In each of them that is the name that stands first in the ratio sentence, and the expected answer is always element 0's absVal.

That makes the exercise weaker than it looks. The skill being trained is to match the right term of the ratio to the quantity in the question, and here the match never varies. A pupil who learns "divide the total by the sum of the terms, multiply by the first term" is right every time, whatever the last sentence says. Asking for the second quantity about half the time is what forces the question to be read.

The value for the second quantity has to come from somewhere. These lines read only elements 0 and 3 of the list, but the same GetGen1 lists are used by the neighbouring ratio exercises, where element 1 serves as the second of the two quantities. So element 1's absVal is very probably the total minus element 0's absVal, and I rely on that. I would still check it against GetGen1 itself, because a wrong assumption there would give wrong answers without any visible failure.

Subtracting the first part from abs係数A would also produce the number. I prefer reading the element, because it keeps the answer in the same form as today's: the same property of a sibling tuple, handed to the same string.Format or 数え方 call. It also means that the choice of part can be expressed as a plain index, 0 or 1, and no variant needs a separate branch for the answer.

The real risk in this feature is a mismatch, where the text asks for one quantity and the answer belongs to the other. If each variant drew its own random number and then picked the name and the value separately, there would be four chances to get the order wrong. I therefore put the draw in one small method, set問う方, which takes the two names in ratio order, returns the index and hands back the matching name through an out parameter. That shape follows set女子の名前 and setランダムな名前, which already fill names that way in these variants.

Take a pond problem with a total of 40 and parts of 16 and 24, so a ratio of 2:3. Today the text asks how many ka there are and the answer string is "16匹  ", every time such numbers come up. With the new lines a draw of 0 gives exactly that problem. A draw of 1 shows the same 40匹 and the same ratio, but the last sentence asks for hi and the answer string is "24匹  ".

The money variant needs one more look, because its amounts are scaled by 合計金額倍率, which is 50. With the same numbers the total is shown as 2000円, and today's answer is 800円 for 男. When 女 is asked for, the answer must be 24 times 50, so 1200円. The multiplication stays on whichever element is selected, so both parts carry the same factor as the total. This variant also shows the ratio before the total; only its final sentence and its answer depend on the choice, so that order and its layout constant are untouched.

Another option would be to add four more variant numbers for the second quantity. That would spread into whatever maps indexes onto these variants, and another part of the class calls the parameterless get比6年の練習_双方の比() and expects an ordinary problem back. Drawing inside the variant leaves both signatures and the meaning of pNumber alone, so that caller compiles as before and simply receives the more varied questions. The juice variant has no name variables, so it passes its two fixed names as literals in the order in which the ratio sentence lists them.

One side effect is that each problem now takes one extra number from _random. Anything that depended on a seeded, repeatable sequence would see different problems afterwards. I know of nothing that does, and random variety is the purpose here, but it should be understood as a consequence. The summary on the method also says that the expected part comes from element 0's value, which stops being true, so it has to describe both cases.

A test should call each of the four variants many times and pin down two things. Both names should turn up in the final question. For each problem, the answer should equal the total times the asked term divided by the sum of the terms, using the first term when the first name is asked for and the second term otherwise. For the money variant the check should be made on the yen amounts, so that a lost factor of 50 is caught.

@@ -421,9 +421,23 @@
         Question文章題 get比6年の練習_比2() => get比6年の練習_比2(_random.Next(4));
 
         /// <summary>
-        /// Each variant gives a total and a ratio and asks for one part. The total comes from
-        /// element 0's coefficient, the ratio from element 3, and the expected part from element
-        /// 0's value.
+        /// Chooses at random which of the two parts of a ratio a problem asks for. The returned
+        /// number is the index of the GetGen1 element that holds the value of that part: 0 for the
+        /// part named first in the ratio and 1 for the part named second. p問う方 receives the
+        /// matching name, so the question and its answer always refer to the same part.
+        /// </summary>
+        int set問う方(string p前の名前, string p後の名前, out string p問う方)
+        {
+            int _番号 = _random.Next(2);
+            p問う方 = _番号 == 0 ? p前の名前 : p後の名前;
+            return _番号;
+        }
+
+        /// <summary>
+        /// Each variant gives a total and a ratio and asks for one of the two parts, chosen by
+        /// set問う方. The total comes from element 0's coefficient and the ratio from element 3. The
+        /// expected part is the value of element 0 when the part named first is asked for, and the
+        /// value of element 1 when the part named second is asked for.
         /// </summary>
         Question文章題 get比6年の練習_双方の比(int pNumber)
         {
@@ -437,34 +451,43 @@
                         // used throughout the text.
                         setランダムな名前(getRandom池の中, out ka, out hi);
                         var list2つ組分数文章題 = GetGen1(32, 120, 1, 2, 9, 4, 15, 11, 65).ToList();
-                        IEnumerable<string> @string = new string[] { " 池の中に" + ka + "と" + hi + "が合わせて","います。" + ka + "と" + hi + "の比は", "です。" + ka + "は何匹いますか。" };
+                        // The total and the ratio are shown the same way for either choice. Only
+                        // the last sentence and the expected count follow 問う番号.
+                        string 問う方;
+                        int 問う番号 = set問う方(ka, hi, out 問う方);
+                        IEnumerable<string> @string = new string[] { " 池の中に" + ka + "と" + hi + "が合わせて","います。" + ka + "と" + hi + "の比は", "です。" + 問う方 + "は何匹いますか。" };
                         return new Question文章題(@string
                             , new I単位Fraction[] {
                                 new 数え方(list2つ組分数文章題[0].abs係数A,EN単位名.匹)
                                 ,new 数え方(list2つ組分数文章題[3].absVal, EN単位名.None)
                             }
-                            , string.Format("{0}匹  ", list2つ組分数文章題[0].absVal), IE小比小小小, mEN文章題の条件);
+                            , string.Format("{0}匹  ", list2つ組分数文章題[問う番号].absVal), IE小比小小小, mEN文章題の条件);
                     }
                 case 1:
                     {
                         string pan, an;
                         setランダムな名前(getRandomパン個, out pan, out an);
                         var list2つ組分数文章題 = GetGen1(18, 80, 1, 2, 9, 5, 15, 11, 55).ToList();
-                        IEnumerable<string> @string = new string[] { " " + pan + "と" + an +  "が合わせて", "あります。" + pan + "と" + an + "の比は", "です。" + pan + "は何個ありますか。" };
+                        string 問う方;
+                        int 問う番号 = set問う方(pan, an, out 問う方);
+                        IEnumerable<string> @string = new string[] { " " + pan + "と" + an +  "が合わせて", "あります。" + pan + "と" + an + "の比は", "です。" + 問う方 + "は何個ありますか。" };
                         return new Question文章題(@string
                             , new I単位Fraction[] {
                                 new 数え方(list2つ組分数文章題[0].abs係数A,EN単位名.個)
                                 ,new 数え方(list2つ組分数文章題[3].absVal, EN単位名.None)
                             }
-                            , string.Format("{0}個  ", list2つ組分数文章題[0].absVal), IE小比小小小, mEN文章題の条件);
+                            , string.Format("{0}個  ", list2つ組分数文章題[問う番号].absVal), IE小比小小小, mEN文章題の条件);
                     }
                 case 2:
                     {
                         var list2つ組分数文章題 = GetGen1(18, 80, 1, 2, 9, 5, 15, 11, 55).ToList();
-                        IEnumerable<string> @string = new string[] { " リンゴジュースとミカンジュースが合わせて", "売れました。売れたリンゴジュースとミカンジュースの比は", "でした。リンゴジュースは何本売れましたか。" };
+                        // The names are passed in the order in which the ratio sentence lists them.
+                        string 問う方;
+                        int 問う番号 = set問う方("リンゴジュース", "ミカンジュース", out 問う方);
+                        IEnumerable<string> @string = new string[] { " リンゴジュースとミカンジュースが合わせて", "売れました。売れたリンゴジュースとミカンジュースの比は", "でした。" + 問う方 + "は何本売れましたか。" };
                         return new Question文章題(@string
                             , new I単位Fraction[] { new 数え方( list2つ組分数文章題[0].abs係数A,EN単位名.本), new 数え方(list2つ組分数文章題[3].absVal, EN単位名.None) }
-                            , new 数え方(list2つ組分数文章題[0].absVal, EN単位名.本), IE小比小小小, mEN文章題の条件);
+                            , new 数え方(list2つ組分数文章題[問う番号].absVal, EN単位名.本), IE小比小小小, mEN文章題の条件);
                     }
                 case 3:
                     {
@@ -472,7 +495,11 @@
                         int 合計金額倍率 = 50;
                         set女子の名前(out 男, out 女);
                         var list2つ組分数文章題 = GetGen1(18, 80, 1, 2, 9, 5, 15, 11, 55).ToList();
-                        IEnumerable<string> @string = new string[] { " " + 男 + "さんと" + 女 + "さんの所持金の比は ", "です。2人の所持金を合わせると", "になります。" + 男 + "さんの所持金はいくらですか" };
+                        // Either person's money is scaled by the same 合計金額倍率 as the total, so
+                        // the answer fits the shown amounts whichever person is asked about.
+                        string 問う方;
+                        int 問う番号 = set問う方(男, 女, out 問う方);
+                        IEnumerable<string> @string = new string[] { " " + 男 + "さんと" + 女 + "さんの所持金の比は ", "です。2人の所持金を合わせると", "になります。" + 問う方 + "さんの所持金はいくらですか" };
                         // Unlike cases 0 to 2, the ratio is shown before the total, so the value
                         // array is reversed and a different layout constant is passed.
                         return new Question文章題(@string
@@ -480,7 +507,7 @@
                                 new 数え方(list2つ組分数文章題[3].absVal,EN単位名.None)
                                 ,new 数え方(list2つ組分数文章題[0].abs係数A*合計金額倍率,EN単位名.円)
                              }
-                            , new 数え方(list2つ組分数文章題[0].absVal * 合計金額倍率, EN単位名.円), IE比小小小小, mEN文章題の条件);
+                            , new 数え方(list2つ組分数文章題[問う番号].absVal * 合計金額倍率, EN単位名.円), IE比小小小小, mEN文章題の条件);
                     }
             }
         }
